getIDMatched always sends back every record it reads for the firm, LD firm number, DP ID and financial year. Someone looking for clients whose cclientcode disagrees with their cinternalcode has to pick them out of the full list by hand. Callers should be able to ask for only those records. Spaces around a code should not count as a difference, but letter case should, and a code present on one side only is a difference. If nothing qualifies, the response should match the one for no rows. Existing calls must keep returning the full list.

Today getIDMatched takes four arguments, all of which describe which records to read, and none of which says anything about how the two codes on a record relate. The callback hands the reader to FillIDMismatched, the mapped list goes straight into mListContainer, and that is the whole story. A record whose cclientcode and cinternalcode agree travels to the caller exactly like one where they disagree, so the interesting records sit among the rest.

What is needed is a choice made by the caller, not a new default. Some screens probably rely on the full list, so I want the present behaviour to remain whatever an unchanged call gets. An optional boolean at the end of getIDMatched, false by default, does that: a four-argument call in source still compiles and takes the old path. One consequence deserves mention: an assembly compiled against the four-argument signature has to be rebuilt, because an optional parameter is filled in at the call site. The layers are probably built together, so I accept that.

The filter could go into the query behind IDMismatchedDal instead, which would also save reading rows that are then dropped. That would mean changing the data layer and probably a stored procedure for a rule that only concerns two values already present on each mapped record. I prefer to apply it here, after mapping, in FillIDMismatched. The DAL call keeps the same arguments, and the reader still moves to its next result set after the list is built, so the order in which the reader is consumed does not shift.

The comparison itself needs some care. Codes read from fixed-width columns can carry trailing spaces, and a difference made of padding alone is noise, so I trim both sides first. I also treat a null as an empty string, since I do not want to depend on how ReaderHelper represents a database null. Two missing codes therefore count as equal, while one missing code against a present one counts as different, which is precisely the sort of record a person would want to look at.

Letter case is the one debatable point. I keep the comparison case-sensitive. If two systems hold a code that differs only in case, showing it costs the reader a glance, whereas hiding it could conceal a real mismatch. A filter whose purpose is to surface disagreements should err towards showing them.

Take two records as an example. The first has cclientcode "A101 " with a trailing space and cinternalcode "A101"; the second has "A101" and "B207". Under the present lines both come back, and they still do when the new argument is omitted or false. With the argument set to true, the first trims to "A101" on both sides and is left out, and the second is kept. A record with "A101" and a null cinternalcode is kept as well, because "A101" is compared with an empty string.

There is also the case where rows exist but none survive the filter. FillIDMismatched already returns null when the reader has no rows, and that null is passed to AddCollection. If the filtered call returned an empty list instead, a client could receive a second form of "nothing here" and might handle it differently. I return null there too, so both situations reach the container in the same way. The comments describing the null result and the purpose of the class have to mention the option, otherwise they would tell only half of what happens.

Tests should pin down the default first: with the argument omitted, matching and differing records all come back in reader order. With it set to true, I would check padded but equal codes, codes differing only in case, one missing code, two missing codes, and a result set in which every record matches, which should give the same response as no rows at all. The surviving records should also keep their relative order, which Where preserves.

@@ -2,7 +2,8 @@
  * Reads client records for a firm, an LD firm number, a DP ID and a financial year through
  * LDIDMismatchedDAL. Each row of the reader's first result set becomes an LDIDMismatchedSC, and
  * the list is serialized into a ServiceResponse. The user stored by the constructor is passed to
- * the DAL.
+ * the DAL. On request, only the records whose cclientcode and cinternalcode differ are kept; the
+ * DAL call is the same either way.
  */
 using static DAL.DALBase;
 using DAL.Utilities;
@@ -24,7 +25,10 @@
         {
             CurrUserObj = vCurrObj;
         }
-        public ServiceResponse getIDMatched(int vFirmNumber, string vLDFirmNumber,string vDPID,int vFinancialYear)
+        // vOnlyCodeDifferences limits the response to the records whose two client codes differ.
+        // Left at false, every record that was read is returned.
+        public ServiceResponse getIDMatched(int vFirmNumber, string vLDFirmNumber,string vDPID,int vFinancialYear,
+            bool vOnlyCodeDifferences = false)
         {
             List<LDIDMismatchedSC> mlistIDMismatched = null;
             ListContainer mListContainer = new ListContainer();
@@ -35,17 +39,25 @@
             // to the next one.
             IDMismatchedDal.GetIDMismatched(vFirmNumber, vLDFirmNumber,vDPID,vFinancialYear,delegate (DbDataReader vReader)
             {
-                mlistIDMismatched = FillIDMismatched(vReader);
+                mlistIDMismatched = FillIDMismatched(vReader, vOnlyCodeDifferences);
                 vReader.NextResult();
             });
             mListContainer.AddCollection(mlistIDMismatched);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
-        private static List<LDIDMismatchedSC> FillIDMismatched(DbDataReader vDbDataReader)
+        // Spaces around a code are ignored, letter case is not. A missing code equals another
+        // missing code and differs from any code that is present.
+        private static bool HasCodeDifference(LDIDMismatchedSC vRecord)
         {
-            // With no rows the method returns null, and getIDMatched adds that null to the
-            // container.
+            string mClientCode = (vRecord.cclientcode ?? string.Empty).Trim();
+            string mInternalCode = (vRecord.cinternalcode ?? string.Empty).Trim();
+            return mClientCode != mInternalCode;
+        }
+        private static List<LDIDMismatchedSC> FillIDMismatched(DbDataReader vDbDataReader, bool vOnlyCodeDifferences)
+        {
+            // With no rows, or with none left after the code filter, the method returns null, and
+            // getIDMatched adds that null to the container.
             if (!vDbDataReader.HasRows)
                 return null;
             List<LDIDMismatchedSC> mlistIDMatched = null;
@@ -64,6 +76,14 @@
                                   cinternalcode = ReaderHelper.GetString(dr, "code")
 
                               }).ToList();
+            if (vOnlyCodeDifferences)
+            {
+                mlistIDMatched = mlistIDMatched.Where(mRecord => HasCodeDifference(mRecord)).ToList();
+                // Same result as for a reader without rows, so that the client sees one form of
+                // "nothing found".
+                if (mlistIDMatched.Count == 0)
+                    return null;
+            }
             return mlistIDMatched;
         }
     }
